When the remote site answers a session request with result code -1, the user is always redirected to the error page. Code that could handle the failure itself, for instance by showing a message in place or carrying on with an empty table, has no way to prevent this. Let a caller choose, per request, to receive the error code without the redirect. Existing calls must keep redirecting as they do today.

GetResponse does two jobs at once. It fetches a result code and a table through the session's accessor, then decides what the user sees if that code is -1, by calling ApplicationGlobal.Instance.Redirect with UrlHelper.ErrorForm. The out values are filled in before that decision, so the method already has everything a caller would need to deal with the failure. The trouble is that the navigation happens regardless, and the signature offers nowhere to say it is unwanted.

I want the choice to belong to a single request. An overload taking a redirectOnError flag does that, and the present three-argument method becomes a thin call to it with true. DataAccessor calls the three-argument form through the session singleton with a request and two out arguments, so that signature has to stay and has to keep redirecting. The bool sits between the request and the out parameters, which gives the two forms different argument counts, so the compiler cannot confuse them.

The other obvious place for the switch is a property on the session object. I reject that because the object serves every request of its session: one piece of code turning the redirect off would silently turn it off for another request running alongside it, and somebody would have to remember to restore it. Having callers fetch data through the underlying accessor directly is no better, since they would bypass the per-session serialisation that the comment at the top of the method describes. With the overload, the fetching code exists once and both forms go through it.

Take a request that comes back with -1. Today the out values are set and the redirect to the error form follows. Afterwards the three-argument call does exactly the same, because it passes true and the condition resultCode == -1 && redirectOnError holds. Passing false makes that condition fail, so the method returns with resultCode at -1 and whatever table the accessor supplied, possibly none, which is why the parameter text tells the caller to check the code. For a result code of 0 the first half of the condition is already false, so neither form redirects, whatever the flag says. Only -1 is treated as an error, as now; I am not widening that to other negative codes.

An exception thrown by the accessor is a separate matter: it leaves the method before the code is examined, and the flag does not catch it. The comment above the condition currently states that -1 triggers the redirect without qualification, so it needs to mention the opt-out. A test should pin down three cases with a stubbed accessor and redirect: -1 through the old form redirects once, -1 with false does not redirect and still hands back -1, and a non-error code never redirects. Stubbing will probably need some help, since both collaborators are reached directly.

@@ -87,15 +87,41 @@
         /// </param>
         public void GetResponse(HttpClientRequest request, out int resultCode, out DataTable resultQuery)
         {
+            // By default an error reported by the remote site ends on the error page.
+            GetResponse(request, true, out resultCode, out resultQuery);
+        }
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets response from remote site for current session and lets the caller decide
+        /// whether an error result leads to the error page.
+        /// </summary>
+        /// <param name="request">
+        /// <see cref="HttpClientRequest"/> request.
+        /// </param>
+        /// <param name="redirectOnError">
+        /// True to redirect to the error page when the result code is -1; false to only return
+        /// the code, in which case the caller must check it.
+        /// </param>
+        /// <param name="resultCode">
+        /// Result code; -1 means error.
+        /// </param>
+        /// <param name="resultQuery">
+        /// Result <see cref="DataTable"/>.
+        /// </param>
+        public void GetResponse(
+            HttpClientRequest request, bool redirectOnError, out int resultCode, out DataTable resultQuery)
+        {
             // Serialises requests within one session over its single accessor. Each session has
             // its own lock object, so different sessions do not block each other.
             lock (_locker)
             {
                 _instance.GetResponse(request, out resultCode, out resultQuery);
 
-                // A result code of -1 triggers a redirect to the error page; the out values are
-                // still set for the caller.
-                if (resultCode == -1)
+                // A result code of -1 triggers a redirect to the error page unless the caller
+                // opted out; the out values are set for the caller either way.
+                if (resultCode == -1 && redirectOnError)
                 {
                     ApplicationGlobal.Instance.Redirect(UrlHelper.ErrorForm);
                 }
